Reset and SetDefault fill the auto-logoff checkbox, the timeout control and the two language radio buttons with nearly the same lines. Only the source of the values differs: the stored options or the defaults. Any new option or change to the control handling must be made twice, and the two copies can drift apart. The page should fill these controls in one place and behave exactly as it does today.

Reset reads three options with Options.GetValue and writes them into checkBoxAutoLogoff, numericUpDownTimeout and the radioButtonFP/radioButtonRS pair. SetDefault repeats the same assignments in the same order, using Options.GetDefaultValue instead. The comments that explain the 1 to 60 range of the timeout control and why both radio buttons are set explicitly appear only in Reset, although the same limits apply to the defaults path. That copy is the weakness. Adding or renaming an option means touching both methods, and nothing keeps them consistent.

I will move the control filling into one private method. It takes a flag that chooses between stored and default values, so both call sites keep their own surrounding behaviour. Reset still repopulates listBoxUsers first, then calls UpdateButtonEnable and clears modified last. SetDefault still leaves the user list and modified alone. A local lambda inside the helper picks GetDefaultValue or GetValue, and every key string is written once. I considered passing Options.GetValue as a method group, but I do not know its exact signature or overloads. A lambda that calls both methods the way the file already calls them is safer. The documenting comments move into the helper, where they now cover both paths.

The order of assignments stays checkbox, timeout, then radio buttons, so the change events fire in the same sequence as before. In Reset, modified is still reset to false after the helper returns, so the handlers that set modified during loading still have no lasting effect. In SetDefault, the handlers still mark the page modified when a default differs from the current control state, as its comment says.

Take a stored AutomaticTimeout.Time of 15 and a default of 30. Today, Reset sets numericUpDownTimeout.Value to 15 and SetDefault sets it to 30. With the helper, Reset calls it with useDefaults false and gets 15, and SetDefault calls it with true and gets 30. A test should check that Reset followed by SetDefault gives the default values with Modified true, and that Reset alone leaves Modified false.

@@ -106,17 +106,7 @@
             foreach (String user in AppConfiguration.GetMRUList("UASUsers"))
                 listBoxUsers.Items.Add(user);
 
-            checkBoxAutoLogoff.Checked = (bool)Options.GetValue("RobotStudioOnline", "AutomaticTimeout.Enabled");
-            // The designer limits this control to 1 through 60, and NumericUpDown throws if it is
-            // assigned a value outside that range. The unboxing cast also requires the stored
-            // value to be a boxed int.
-            numericUpDownTimeout.Value = (int)Options.GetValue("RobotStudioOnline", "AutomaticTimeout.Time");
-
-            // Both radio buttons are set explicitly so exactly one is checked, whatever the
-            // designer state.
-            var useFop = (bool)Options.GetValue("RobotStudio", "Controller.UseControllerLanguage");
-            radioButtonFP.Checked = useFop;
-            radioButtonRS.Checked = !useFop;
+            LoadOptionControls(false);
 
             UpdateButtonEnable();
             // Must come last, because the assignments above can raise change events whose handlers
@@ -131,11 +121,7 @@
 		{
             // The user list is left as it is. modified is not cleared here, so changes made by the
             // defaults still count as modifications for Apply.
-            checkBoxAutoLogoff.Checked = (bool)Options.GetDefaultValue("RobotStudioOnline", "AutomaticTimeout.Enabled");
-            numericUpDownTimeout.Value = (int)Options.GetDefaultValue("RobotStudioOnline", "AutomaticTimeout.Time");
-            var useFop = (bool)Options.GetDefaultValue("RobotStudio", "Controller.UseControllerLanguage");
-            radioButtonFP.Checked = useFop;
-            radioButtonRS.Checked = !useFop;
+            LoadOptionControls(true);
 		}
 
 		/// <summary>
@@ -195,6 +181,28 @@
             UpdateButtonEnable();
         }
 
+        /// <summary>
+        /// Fills the option controls from the stored values, or from the defaults when
+        /// useDefaults is set. Shared by Reset and SetDefault so both stay in step.
+        /// </summary>
+        private void LoadOptionControls(Boolean useDefaults)
+        {
+            Func<String, String, Object> read = (group, name) =>
+                useDefaults ? Options.GetDefaultValue(group, name) : Options.GetValue(group, name);
+
+            checkBoxAutoLogoff.Checked = (bool)read("RobotStudioOnline", "AutomaticTimeout.Enabled");
+            // The designer limits this control to 1 through 60, and NumericUpDown throws if it is
+            // assigned a value outside that range. The unboxing cast also requires the stored
+            // value to be a boxed int.
+            numericUpDownTimeout.Value = (int)read("RobotStudioOnline", "AutomaticTimeout.Time");
+
+            // Both radio buttons are set explicitly so exactly one is checked, whatever the
+            // designer state.
+            var useFop = (bool)read("RobotStudio", "Controller.UseControllerLanguage");
+            radioButtonFP.Checked = useFop;
+            radioButtonRS.Checked = !useFop;
+        }
+
         private void UpdateButtonEnable()
         {
             buttonRemove.Enabled = listBoxUsers.SelectedIndex >= 0;
